The tests for print titles, print areas and header picture types use only tiny inputs: a two-part title list with rows first, and pictures a few bytes long. The code they cover probably runs for each loaded sheet, so it is a natural target for speed work. Pin the results for long area lists, titles in either order and pictures of realistic length, so it can be made faster safely.

These tests are the safety net for code that probably runs whenever a loaded sheet's page setup is read. Speeding up such code usually means replacing splits and full decodes with a single scan or an early exit, and that is where small inputs stop protecting anyone. The only mixed title list here is "=Sheet1!$1:$2,Sheet1!$A:$B", rows first and with an unquoted sheet name. The picture bytes are little more than signatures: four bytes for the JPG, six for "GIF89a", two for the unknown case.

A test file has no hot path of its own worth tuning, so the useful step is to fix the results that a faster implementation has to keep. I considered a time limit or an allocation budget, but a time limit depends on the machine, and an allocation figure would tie the tests to one way of writing the code. Plain equality on larger inputs is stable and still catches a shortcut that drops or misreads something.

For titles I want the columns first and both parts on a quoted name containing a comma. With "='My, Sheet'!$A:$B,'My, Sheet'!$1:$2" the row request should give "$1:$2" and the column request "$A:$B". The present quoted case holds a single area, so a scanner that loses its quote state after the first area, or assumes that rows always lead, could get through the present title checks. For the long list I build 500 areas, from "$A$1:$D$5" to "$A$4991:$D$4995", each with the quoted sheet name in front. Asking for everything should return all of them joined by commas in their original order. Appending "$1:$2" to the same list and asking for rows should return just that last part, which rules out stopping early because the first areas are plain cell ranges.

For pictures, I pad each signature with zeros to 1 &lt;&lt; 20 bytes, that is 1,048,576. The PNG, JPG and GIF starts should give the same types as their short forms. The start 1, 2 should still give ImageType.Unknown. That last input is the interesting one for speed, since no signature matches and any fallback that looks for SVG text has the whole buffer in front of it. I leave a long SVG out, because how far into the text the detection should look is a separate decision that these tests should not make by accident.

The existing short cases all stay, since they cover the boundary where the data is barely longer than a signature. Everything new goes through SelectAreas and GetImageType with argument shapes already used here, plus one small private helper for the padding. I expect the current implementation to satisfy the new expectations, as they extend rules the tests already state, but that still has to be checked by running them. A failure there would be a real defect to fix before any tuning starts.

@@ -13,6 +13,9 @@
         {
             Assert.Equal("$1:$2", PrintAreaText.SelectAreas("=Sheet1!$1:$2,Sheet1!$A:$B", true));
             Assert.Equal("$A:$B", PrintAreaText.SelectAreas("=Sheet1!$1:$2,Sheet1!$A:$B", false));
+            // The columns may come first, and each part may carry a quoted sheet name.
+            Assert.Equal("$1:$2", PrintAreaText.SelectAreas("='My, Sheet'!$A:$B,'My, Sheet'!$1:$2", true));
+            Assert.Equal("$A:$B", PrintAreaText.SelectAreas("='My, Sheet'!$A:$B,'My, Sheet'!$1:$2", false));
             // A quoted sheet name may hold a comma.
             Assert.Equal("$3:$4", PrintAreaText.SelectAreas("='My, Sheet'!$3:$4", true));
             Assert.Null(PrintAreaText.SelectAreas("='My, Sheet'!$3:$4", false));
@@ -20,6 +23,18 @@
             Assert.Equal("$A$1:$D$20,$F$1:$G$5", PrintAreaText.SelectAreas("=Sheet1!$A$1:$D$20,Sheet1!$F$1:$G$5", null));
             Assert.Null(PrintAreaText.SelectAreas("=Sheet1!$A$1:$D$20", true));
             Assert.Null(PrintAreaText.SelectAreas(null, null));
+        }
+
+        [Fact]
+        public void LongAreaListKeepsEveryAreaInOrder()
+        {
+            var areas = new string[500];
+            for (int i = 0; i < areas.Length; i++)
+                areas[i] = "$A$" + (i * 10 + 1) + ":$D$" + (i * 10 + 5);
+            string formula = "='My, Sheet'!" + string.Join(",'My, Sheet'!", areas);
+            Assert.Equal(string.Join(",", areas), PrintAreaText.SelectAreas(formula, null));
+            // Rows at the very end of the list are still found.
+            Assert.Equal("$1:$2", PrintAreaText.SelectAreas(formula + ",'My, Sheet'!$1:$2", true));
         }
 
         [Fact]
@@ -42,5 +57,21 @@
             Assert.Equal(ImageType.SVG, PrintAreaText.GetImageType(null, System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><svg xmlns=\"http://www.w3.org/2000/svg\"/>")));
             Assert.Equal(ImageType.Unknown, PrintAreaText.GetImageType(null, new byte[] { 1, 2 }));
         }
+
+        [Fact]
+        public void LongPictureIsToldByItsFirstBytes()
+        {
+            Assert.Equal(ImageType.PNG, PrintAreaText.GetImageType(null, Pad(0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A)));
+            Assert.Equal(ImageType.JPG, PrintAreaText.GetImageType(null, Pad(0xFF, 0xD8, 0xFF, 0xE0)));
+            Assert.Equal(ImageType.GIF, PrintAreaText.GetImageType(null, Pad(System.Text.Encoding.ASCII.GetBytes("GIF89a"))));
+            Assert.Equal(ImageType.Unknown, PrintAreaText.GetImageType(null, Pad(1, 2)));
+        }
+
+        private static byte[] Pad(params byte[] start)
+        {
+            var data = new byte[1 << 20];
+            start.CopyTo(data, 0);
+            return data;
+        }
     }
 }
